Below the refill cap, the energy indicator counts down only to the next unit. A player with 2 of 5 energy can see when the third arrives, but has to multiply in their head to learn when the bar will be full, which is what they need when deciding whether to wait or come back later.

Let the indicator also show a countdown to full energy. It should appear only when more than one unit is missing, since otherwise it repeats the existing countdown. It must be optional, so that screens without it set up behave as they do today.

Today the indicator has one countdown. While energy is below maxAutoRefillEnergy, timerContainer is on and the timer's end is set to lastEnergyRefilledTs plus one missionEnergyReplenishRate plus 1000. The number of missing units never enters that sum, so 1 of 5 and 4 of 5 give the same kind of answer: when the next unit arrives. Nothing tells the player when the bar is full, although every value needed is already being read at that spot.

Take a cap of 5, a last refill at 1000000 and a rate of 600000. With 2 energy, the timer ends at 1601000, and that is all the player gets. The full bar is three units away, so the second countdown should end at 1000000 + 3 * 600000 + 1000, which is 2801000. With 4 energy, one unit is missing and both sums come to 1601000, so a second countdown would only repeat the first. That is why I show it only when more than one unit is missing, which also covers energy at or above the cap, where the missing count is zero or negative.

The obvious alternative is a flag that switches the existing timer between next unit and full. I don't want that, because it trades one useful number for another, and the next-unit time is what a player waiting for a single mission cares about. A separate container and a separate TimerController keep the current countdown exactly as it is and leave placement to whoever lays out the screen. TimerController is already driven here through SetEndTime, so the second one needs nothing new from it.

Both countdowns rest on the same formula, so I put it in one small method that takes the number of units, and the existing timer asks it for one unit. Its result is then the same as now: one times the rate, plus the same start and the same 1000. The rate is held as a long before it is multiplied, so the product is computed in long as well and several units at a slow rate cannot overflow an int.

The new fields have to be optional. Any prefab saved before this has no value for them, so the method that updates the full countdown returns at once if either the container or the timer is unset. A half-configured indicator therefore leaves the new container however the prefab has it, which seems better to me than a null reference thrown in the middle of UpdateUI.

Where to call it matters. After the first update, the polling coroutine waits a second before it redraws, so setting the full countdown only there would leave it showing an old end time, or hidden, for that second after a spend. I call it directly in UpdateUI next to the other container switches, which also hides it as soon as an update brings energy to one below the cap or higher. The coroutine needs the call too, because it handles energy changes it notices by itself on the same profile, and there the missing count shrinks without UpdateUI running. On the first pass the two calls set the same end time for the same energy, which should be harmless. In the method, the container is switched on before SetEndTime is called, the same order the existing timer follows.

One assumption has to be checked: that lastEnergyRefilledTs moves forward each time a unit is granted. The existing countdown already needs this to be right for the next unit, so it is probably so, and the full countdown inherits the same base.

Tests should pin the end times above for 2 and 4 energy with a cap of 5, and that the full countdown is hidden at 4, 5 and 7. They should also cover a rise from 3 to 4 noticed while polling, which must hide it, and an indicator with the new fields unset, where the existing timer must still end at 1601000. The pre-battle screen only waits on ShowSpendAnimation, which this leaves alone.

@@ -1,6 +1,7 @@
 /*
- * Shows mission energy as a row of pip sprites, a refill countdown and an over-limit counter.
- * UpdateUI runs on every profile update and once when online. It switches the three containers
+ * Shows mission energy as a row of pip sprites, a refill countdown and an over-limit counter, plus
+ * an optional countdown to full energy.
+ * UpdateUI runs on every profile update and once when online. It switches the containers
  * around maxAutoRefillEnergy, then either starts a polling coroutine below the cap or plays fill
  * animations above it. cachedAmount holds the last shown energy so that rises animate from the old
  * value, and -1 means nothing has been shown yet. ShowSpendAnimation animates one unit being spent
@@ -21,6 +22,10 @@
 
 	public GameObject timerContainer;
 	public TimerController timer;
+
+	// Optional countdown to full energy; it is used only when both fields are set.
+	public GameObject fullRefillContainer;
+	public TimerController fullRefillTimer;
 
 	public GameObject overLimitContainer;
 	public UILabel overLimitLabel;
@@ -85,6 +90,8 @@
 		normalLimitContainer.SetActive(currentEnergy <= maxEnergy);
 		overLimitContainer.SetActive(currentEnergy >= maxEnergy);
 		timerContainer.SetActive(currentEnergy < maxEnergy);
+		// Done here as well as in the coroutine, which may wait a second before its first pass.
+		UpdateFullRefillTimer(profile, currentEnergy);
 
 		if (currentEnergy < maxEnergy)
 		{
@@ -115,6 +122,32 @@
 		}
 		
 		cachedAmount = currentEnergy;
+	}
+
+	private void UpdateFullRefillTimer(UserProfile profile, int energy)
+	{
+		if (fullRefillContainer == null || fullRefillTimer == null)
+		{
+			return;
+		}
+
+		// With one unit missing, the normal timer already counts down to full energy.
+		int missingEnergy = ClientDataModel.current.generalConfigDM.maxAutoRefillEnergy - energy;
+		bool showFullRefill = missingEnergy > 1;
+
+		fullRefillContainer.SetActive(showFullRefill);
+		if (showFullRefill)
+		{
+			fullRefillTimer.SetEndTime(GetRefillEndTime(profile, missingEnergy));
+		}
+	}
+
+	// The time at which the given number of units will have been refilled since the last refill.
+	private long GetRefillEndTime(UserProfile profile, int units)
+	{
+		long lastRecharge = profile.basicUserData.lastEnergyRefilledTs;
+		long rechargeRate = ClientDataModel.current.generalConfigDM.missionEnergyReplenishRate;
+		return lastRecharge + rechargeRate * units + 1000;
 	}
 
 	IEnumerator UpdateUICoroutine(UserProfile profile)
@@ -162,14 +195,13 @@
 			}
 
 			timerContainer.SetActive(lastMissionEnergy < maxEnergy);
+			UpdateFullRefillTimer(profile, lastMissionEnergy);
 
 			// Reaching the cap ends the polling; below it, the timer's end is recomputed from the
 			// profile on every energy change.
 			if (lastMissionEnergy < maxEnergy)
 			{
-				long lastRecharge = profile.basicUserData.lastEnergyRefilledTs;
-				long rechargeRate = ClientDataModel.current.generalConfigDM.missionEnergyReplenishRate;
-				timer.SetEndTime(lastRecharge + rechargeRate + 1000);
+				timer.SetEndTime(GetRefillEndTime(profile, 1));
 			}
 			else
 				yield break;
